Every JSON route in the v3 scan-flow module first turns the complete request body, or the uploaded JSON part, into one string and only then deserializes it. For a large batch body that means a temporary copy bigger than the payload itself on every call, which drives up allocation and garbage collection under load. Reading a JSON command should need only a small, bounded amount of working memory beyond the resulting object, whatever the body size, and short commands should not get dearer. Routes, accepted JSON, results and error behaviour must stay as they are.

All five handlers begin the same way: they call ByteReaderHelper.ReadFully on a stream and pass what comes back to JsonConvert.DeserializeObject. That overload takes a string, so the whole JSON document exists as text before the first property is parsed. Four handlers do this with Request.Body, and the file upload does it with the value of the part that carries the JSON.

The string serves no purpose of its own. No handler logs it, measures it or passes it on; it is garbage as soon as the command or credential object has been built. Its cost grows with the body, and .NET strings hold two bytes per character, so for plain ASCII JSON the copy is twice the size of what came over the wire. Whatever ReadFully uses internally to collect the data probably comes on top of that.

The route that commits batch files is where I expect this to matter most. Its command describes the status of committed files, so its body probably grows with the size of the batch. Once a string passes roughly 85,000 bytes it goes to the large object heap, which is collected only with the oldest generation. A busy host with big batches therefore pays for these short-lived strings in the most expensive kind of collection.

Take an ASCII body of 200,000 bytes. Today it becomes a string of 200,000 characters, about 400,000 bytes, well into large object territory. With a reader working straight on the stream and a buffer capped at 4096 bytes, the text side needs one array of 4096 bytes and one of about as many characters, roughly 12 KB altogether. The deserialized object costs the same either way, because the same properties are filled.

Json.NET already supports this: a JsonTextReader over a StreamReader feeds the serializer as it pulls from the stream. It is also the parser that DeserializeObject uses internally over a StringReader, so the accepted grammar and the wording of parse errors should remain the same. I put this in one private generic method, ReadJson, since the five handlers differ only in the target type and the stream they pass.

I could instead make ReadFully itself cheaper, for instance by presizing its buffer. That would still leave one string as long as the document, which is the main cost, and it would touch a helper that other modules probably use too. Keeping the work inside this class limits the effect to these routes and removes the string altogether.

There is one trap in moving from JsonConvert to JsonSerializer. JsonConvert.DeserializeObject rejects anything but whitespace and comments after the document, while a bare serializer stops quietly at the end of the first value. A body such as `{} x` throws today, and with a default serializer it would slip through as an empty command. So ReadJson sets CheckAdditionalContent to true, and the same body still throws.

The serializer comes from JsonSerializer.CreateDefault, which applies JsonConvert.DefaultSettings just as the string overload does. Using a plain constructor would silently drop any converters configured for the whole process. The one corner that differs is a process that explicitly sets CheckAdditionalContent to false in those defaults; JsonConvert would honour that and ReadJson would not. I consider that very unlikely, but a quick search of the start-up code has to confirm it.

Buffer size deserves some thought, because streaming can make small requests worse. A StreamReader allocates its byte and character arrays up front, so a fixed 4096-byte buffer would spend about 12 KB on a cancel command of a few hundred bytes. I therefore take the stream length when the stream is seekable and clamp it between 256 and 4096. A body of 300 bytes gets a 300-byte buffer, about 900 bytes with the character array, close to the 600 bytes its string takes now without counting the helper's own work.

A stream that cannot seek has no usable length, so it gets the upper bound. That is a modest fixed cost, and it avoids calling Length on a stream that would throw. The length is only a hint for sizing the arrays; reading always runs to the end of the stream, so a body larger than the buffer is simply refilled in several passes.

Ownership of the stream needs care as well. Disposing a StreamReader normally closes the stream beneath it, and these streams belong to the request. In the upload route the JSON part and the file part can be the same part when its key contains both words, and its stream then goes on to SaveScanFlowFile. I open the reader with leaveOpen set, so ReadJson releases only its own buffers and never closes something the handler may still pass along.

Empty input stays as it is. A zero-length body gives an empty string today, for which DeserializeObject returns null for a class type, and the handler passes that null to the manager. The new method uses the 256-byte minimum buffer, finds no token and also returns null. Malformed JSON still throws before the manager is called, because the object has to be complete before ReadJson returns. The comment in the commit route says the whole body is read first, which stops being true, so I reword it.

What I still have to check is ReadFully itself. I decode as UTF-8 with byte order mark detection, the normal encoding for JSON and probably what the helper does. If it decodes the bytes directly, a leading byte order mark that fails today would start to be accepted. If it rewinds the stream before reading, ReadJson would need to do the same. Both are quick to confirm, and neither should matter for an ordinary request whose body nobody has read yet.

Tests should fix the behaviour rather than the allocations. Each route should bind the same object as before from a short body and from one well past 4096 bytes, with a multi-byte character lying across a buffer boundary. An empty body should still reach the manager as null, while truncated JSON and `{} x` should still fail without any manager call. For the upload, one part whose key contains both words should arrive at the manager with its stream still open.

@@ -7,7 +7,9 @@
  * keeps its own details, and any other exception is mapped to a fixed error code.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Nancy;
 using JalvaTec.tormeTro.Host.Cache.Policies.Business;
 using JalvaTec.tormeTro.Host.Cache.Policies.Business.Models;
@@ -44,9 +46,11 @@
             {
                 try
                 {
-                    // The whole body is read before deserialization; a body that is not valid JSON
-                    // for the command throws and lands in the generic catch below.
-                    scanFlowManager.CommitScanFlowBatchFiles(JsonConvert.DeserializeObject<FilesCommitedStatusBatchCommand>(ByteReaderHelper.ReadFully(Request.Body)));
+                    // The command is built while the body is being read. A body that is not valid
+                    // JSON for the command throws before the manager is called and lands in the
+                    // generic catch below.
+                    var filesCommitedCommand = ReadJson<FilesCommitedStatusBatchCommand>(Request.Body);
+                    scanFlowManager.CommitScanFlowBatchFiles(filesCommitedCommand);
                     return Response.AsJson(bool.TrueString);
                 }
                 catch (ErrorException ex)
@@ -77,7 +81,9 @@
                     {
                         return NancyUtils.GetNegotiator(Context, NancyUtils.BuildErrorModel(ErrorCodes.BadRequest, "Missing body file"));
                     }
-                    var scanFlowCommand = JsonConvert.DeserializeObject<ScanFlowFileCommand>(ByteReaderHelper.ReadFully(httpScanFlowBody.Value));
+                    // ReadJson leaves the part's stream open: a part whose key contains both "file"
+                    // and "body" is also the payload handed to the manager below.
+                    var scanFlowCommand = ReadJson<ScanFlowFileCommand>(httpScanFlowBody.Value);
                     if (httpScanFlowFile != null)
                         scanFlowManager.SaveScanFlowFile(scanFlowCommand, NancyHttpFileParser(httpScanFlowFile));
                     else
@@ -98,7 +104,7 @@
             {
                 try
                 {
-                    var accessCredential = JsonConvert.DeserializeObject<AccessUserCredential>(ByteReaderHelper.ReadFully(Request.Body));
+                    var accessCredential = ReadJson<AccessUserCredential>(Request.Body);
                     // Returns the manager's result serialized as JSON instead of the "True" string
                     // used by the command-only routes.
                     return Response.AsJson(scanFlowManager.GetScanFlows(accessCredential));
@@ -117,7 +123,7 @@
             {
                 try
                 {
-                    var scanFlowCommand = JsonConvert.DeserializeObject<StartBatchCommand>(ByteReaderHelper.ReadFully(Request.Body));
+                    var scanFlowCommand = ReadJson<StartBatchCommand>(Request.Body);
                     return Response.AsJson(scanFlowManager.StartScanFlowBatch(scanFlowCommand));
                 }
                 catch (ErrorException ex)
@@ -134,7 +140,7 @@
             {
                 try
                 {
-                    var scanBatchCommand = JsonConvert.DeserializeObject<ScanFlowBatchCommand>(ByteReaderHelper.ReadFully(Request.Body));
+                    var scanBatchCommand = ReadJson<ScanFlowBatchCommand>(Request.Body);
                     scanFlowManager.CancelScanFlowBatch(scanBatchCommand);
                     return Response.AsJson(bool.TrueString);
                 }
@@ -147,6 +153,53 @@
                     return NancyUtils.GetNegotiator(Context, NancyUtils.BuildErrorModel(ErrorCodes.BadRequest, ex.Message));
                 }
             });
+        }
+
+        /// <summary>
+        /// Lower bound, in bytes, of the buffer used to read a JSON body.
+        /// </summary>
+        private const int MinJsonBufferSize = 256;
+
+        /// <summary>
+        /// Upper bound, in bytes, of the buffer used to read a JSON body. Larger bodies are read in
+        /// several passes through the same buffer.
+        /// </summary>
+        private const int MaxJsonBufferSize = 4096;
+
+        /// <summary>
+        /// Deserializes the JSON document in <paramref name="stream"/> while reading it, so the
+        /// text is never held in memory as a whole. An empty stream gives the default value of
+        /// <typeparamref name="T"/>. The stream belongs to the request and is left open.
+        /// </summary>
+        private static T ReadJson<T>(Stream stream)
+        {
+            // CreateDefault applies JsonConvert.DefaultSettings, as JsonConvert itself does.
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert rejects content after the end of the document; a plain serializer would
+            // ignore it.
+            serializer.CheckAdditionalContent = true;
+
+            using (var textReader = new StreamReader(stream, Encoding.UTF8, true, GetJsonBufferSize(stream), true))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Fits the read buffer to the body, so that a short command does not pay for a buffer
+        /// meant for a large batch. The length only sizes the buffer; it does not limit how much
+        /// is read.
+        /// </summary>
+        private static int GetJsonBufferSize(Stream stream)
+        {
+            // Length is not supported on a stream that cannot seek.
+            if (!stream.CanSeek)
+            {
+                return MaxJsonBufferSize;
+            }
+
+            return (int)Math.Max(MinJsonBufferSize, Math.Min(stream.Length, MaxJsonBufferSize));
         }
 
         /// <summary>
